The default XML filter plugin can only accept or reject a tag as a whole: once accepted, the tag is exported with everything nested in it. When an outgoing document must carry a tag without some of its inner parts, the plugin offers no way to say so.

Let a plugin list nested tag names to leave out of the exported copy at any depth, or only under a given parent, written as `Parent/Child`. Names match exactly, and the exported tag itself always stays. Accept/reject decisions must still see the full tag. With nothing listed, the export stays as it is today.

What the plugin does today is all or nothing. `appendIfTagNeeded` asks `preFilter` about the raw string, parses it into the shared `work` document, asks `isTagNeeded` about the root element, and then hands that root to `XmlUtil.CopyNode` together with `parentNode`. Both questions end in the same two outcomes: return null, or copy the root. Nothing between the parse and the copy touches the content, so whatever sits inside an accepted tag goes along with it.

The class comment talks about documents that give grounds for cutting tags out, yet the only tag name a plugin can state is `filterableTagName`, and that selects which tag the plugin handles, not what is dropped from inside it. A plugin that wants to export a payment without one inner section has to do its own string surgery or its own copying. A list of nested names next to `filterableTagName` is the natural counterpart, and a public field with a harmless default follows the way that existing field is configured.

I want the cutting to happen in `work`, after both decisions and right before the copy. The document is loaded afresh from `outerXml` on each call, so changing it cannot leak into the next call, and the caller's own document is not involved because the input is a string. Doing it after the copy would mean modifying nodes already placed under `parentNode`, in a tree the plugin does not own. Doing it on the string before parsing would mean matching tags by text, which goes wrong with attributes, nesting and CDATA.

The order relative to the decisions matters too. `preFilter` receives the raw string and `isTagNeeded` receives the root element, and either may reasonably want to look at a part that is not meant to leave. If the cutting came first, a condition on such a part would silently stop working. So `excludedSubtagNames` is applied only once the node is accepted, and I say so beside `isTagNeeded`, whose present comment claims that `appendIfTagNeeded` filters only through `preFilter`. That sentence becomes too broad, so I narrow it to rejecting nodes.

A bare name is often enough, but the same name can occur in several places of a document with different meaning. I therefore also accept an entry of the form parent, slash, child, which matches only when the tag sits directly under that parent. A slash cannot appear in an XML name, so the two forms never collide. I considered taking XPath expressions instead, since `System.Xml` is already in use, but XPath needs a namespace manager as soon as prefixes appear, and a mistyped expression throws during export. Plain names compared with `Name` keep to the exact, case-sensitive comparison that a tag-name filter leads one to expect; a prefix, if the document uses one, is part of the name.

Take the input `<Payment><Sum>100</Sum><Sign>abc</Sign><Payer><Inn>1</Inn><Note>x</Note></Payer><Note>y</Note></Payment>`, assuming `preFilter` lets it through. Under the present code the root passed to `CopyNode` holds all of that, including `Sign` and both `Note` tags. With `Sign` and `Payer/Note` listed, the root passed to `CopyNode` is `<Payment><Sum>100</Sum><Payer><Inn>1</Inn></Payer><Note>y</Note></Payment>`. The outer `Note` survives because its parent is `Payment`. With an empty list, the walk is skipped and the root is handed over exactly as it was parsed.

The second input worth working through is a tag that contains its own name: `<Sign><Sign>a</Sign>b</Sign>` with `Sign` listed. The present code passes it on in full. The new code passes on `<Sign>b</Sign>`: only children are compared, so the exported element itself is never a candidate. That is deliberate, because rejecting a whole tag is already the job of `preFilter` and `isTagNeeded`, and removing the root would leave `work.DocumentElement` null just before its `Name` is read. If every child is cut, an element with its attributes and no content is still exported.

The traversal has one trap. A node removed with `RemoveChild` no longer has a next sibling, so reading `NextSibling` after removal would end the loop early and leave later matches in place. I take the next sibling before deciding. Only elements are compared, since a processing instruction also has a `Name` that could coincide with a listed one. A removed element is not descended into; its whole content goes with it. A kept element is walked recursively, so depth is bounded only by the nesting of the tag.

For callers nothing changes unless they fill the list. No existing signature changes, and the new field is readonly, so entries can be added but the list cannot be swapped for null, which keeps the count check safe. `XmlUtil.CopyNode` probably copies the whole subtree, and it should be checked that it reads from the node it is given and not from some cached text; if it does, the cut parts cannot reappear.

A test should pin the behaviour through `appendIfTagNeeded` itself: an empty list gives the same output as before; a bare name disappears at the first level and deeper; a parent-qualified entry spares the same name elsewhere; two matching siblings in a row both go; a name differing only in case stays; and a root with a listed name survives. One more case should have a subclass whose `preFilter` requires text from an excluded part, proving the decision still sees it. Finally, calling twice on one plugin instance should show that the first cut leaves no trace in the second result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Courier.NET.GUI;
@@ -10,12 +11,20 @@
     /// Дефолтный фильтр 2 - фильтрация по названиям тегов.
     /// Основан на плагинах для бюджетных документов - т.к. у документов есть чем 
     /// руководствоваться по поводу вырезания тегов. 
+    /// Кроме выбора тега целиком умеет вырезать из экспортируемого тега вложенные теги,
+    /// перечисленные в excludedSubtagNames.
     /// </summary>
     public class DefaultXmlFilterPlugin2 : GenericDocPlugin, IXMLFilterPlugin2
     {
         // Тег, который фильтруется плагином - нужно, чтобы отличать его от других тегов (у которых
         // subtagFilterProcedure=true) 
         public string filterableTagName = "";
+        // Вложенные теги, которые не должны попасть в исходящий документ. Допустимы две формы записи:
+        //   "Подтег"          - вырезается на любой глубине внутри экспортируемого тега;
+        //   "Родитель/Подтег" - вырезается только непосредственно внутри указанного родителя.
+        // Имена сравниваются точно, с учётом регистра и префикса. Сам экспортируемый тег не 
+        // вырезается никогда. По умолчанию список пуст - тег экспортируется со всем содержимым.
+        public readonly List<string> excludedSubtagNames = new List<string>();
         // Общий для всего рабочего класса объект - подавляем тем самым создание контейнеров
         // для данных на каждый вызов filterContent(). Вызов filterContent происходит на каждый
         // тег (пникайтесь).
@@ -47,12 +56,16 @@
         {
             if (!preFilter(outerXml)) return null;
             // The shared document is loaded again on every call, so results from a previous call
-            // are overwritten and calls must not overlap.
+            // are overwritten and calls must not overlap. For the same reason subtags can be cut
+            // right in this document: nothing outside the current call is affected.
             work.LoadXml(outerXml); // выполняем парсинг
             // The returned node is a copy placed under parentNode, so it does not depend on the
             // shared work document being reused.
             if (!isTagNeeded(work.DocumentElement)) // дефолтная реализация - всегда true 
                 return null;
+            // Вырезаем подтеги только после всех проверок - им нод нужен целиком
+            if (excludedSubtagNames.Count > 0)
+                cutExcludedSubtags(work.DocumentElement);
             // Копируем в parentNode
             return XmlUtil.CopyNode(work.DocumentElement, work.DocumentElement.Name,parentNode);
         }
@@ -65,8 +78,42 @@
         /// <returns></returns>
         public bool isTagNeeded(XmlNode node)
         {
-            // This always returns true, so appendIfTagNeeded filters only through preFilter.
+            // This always returns true, so appendIfTagNeeded rejects a node only through preFilter.
+            // The node comes here whole, before excludedSubtagNames is applied to it.
             return true;
+        }
+
+        /// <summary>
+        /// Вырезает из нода вложенные теги, перечисленные в excludedSubtagNames, вместе с их 
+        /// содержимым. Сам нод не проверяется и остаётся на месте.
+        /// </summary>
+        /// <param name="node">Нод, из содержимого которого вырезаем</param>
+        private void cutExcludedSubtags(XmlNode node)
+        {
+            XmlNode child = node.FirstChild;
+            while (child != null)
+            {
+                // Запоминаем соседа заранее - у вырезанного нода его уже не будет
+                XmlNode next = child.NextSibling;
+                // Текст, комментарии и инструкции обработки не трогаем
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    if (isSubtagExcluded(node.Name, child.Name))
+                        node.RemoveChild(child);
+                    else
+                        cutExcludedSubtags(child);
+                }
+                child = next;
+            }
+        }
+
+        /// <summary>
+        /// Указан ли подтег в excludedSubtagNames - сам по себе или вместе с родителем
+        /// </summary>
+        private bool isSubtagExcluded(string parentName, string subtagName)
+        {
+            return excludedSubtagNames.Contains(subtagName)
+                || excludedSubtagNames.Contains(parentName + "/" + subtagName);
         }
 
         /// <summary>
